Several spots in the lesson planning view model introduce variables before they hold anything meaningful. Tag attributes start as empty strings that are never read, the page response starts as a pair of empty strings, the link rewriting counts through an index it has no other use for, and a selected item is converted first and null-checked twice afterwards. Readers have to work out whether those starting values matter. Please make this code state directly when each value exists and what it is. Loaded pages, attachments and selection handling must behave exactly as they do now.

The page loading code reads HTML tag attributes in a style that predates newer C# syntax. For src, data-src-type, href, data-attachment and type it declares a string, sets it to string.Empty, and passes it as an out argument to TryGetValue. An out argument is always assigned by the method being called, so the empty string is overwritten whether or not the attribute exists. It looks like a fallback for a missing attribute, and it is not one.

The same habit shows up in two neighbouring forms. The response pair is initialised to two empty strings right before the branches that fetch the real content. In UpdateSelectedItem, the selected item goes through an as cast, and the result is compared with null once while computing forceUpdate and again in the if that follows. In each case a variable is in scope while it has nothing useful to say, and the reader has to prove that the early value is harmless.

I want each variable to appear where it receives its value. For the attributes that means declaring them inside the TryGetValue call. For the selection it means a type pattern, which tests and names the appointment in one step, so forceUpdate can be computed inside the block with only the id comparison left. It still has to be computed before _appointment is overwritten, otherwise the two ids would always match and UpdateUI would never run.

For response I simply drop the initial value. This is a little more than tidying: with the placeholder, a branch that forgot to assign would silently yield two empty strings, whereas without it the compiler refuses to build. The branches below probably all assign it, since the chain picks between a site, a team and a plain page, and the build confirms that immediately. I considered naming the two halves of the pair as well, but that is a separate readability question and would spread to other lines.

The link loop deserves slightly more. It runs an index up to imgA.Count() only to fetch imgA[i], and then nests the http:// check within the attribute check. A foreach with both conditions joined by && says the same thing, and since && short-circuits, StartsWith is still reached only when the href was found. The name imgA is misleading for a list of a tags, so I call it linkTags and the attribute href. The image loop keeps its index, because i goes into the file name of each downloaded image. I also leave its two checks nested rather than merging them, as that would only reindent a long body.

Two inputs show the equivalence for tags. A link whose href is "#top" passes the attribute check today, fails the http:// check and leaves _html untouched; with the joined condition the second half is false and _html is equally untouched. An object tag with data-attachment "plan.pdf" and no type attribute fails the second TryGetValue today, so no OneNoteFileTag is added, and that remains so. With a type of "application/pdf" present, both versions add one entry carrying that name and type.

For selection, suppose the current appointment has id 7. Selecting one with id 9 gives forceUpdate true in both versions, _appointment is replaced and UpdateUI runs. Selecting another instance with id 7 replaces _appointment and skips UpdateUI. A null item, or a model that is not an appointment, does nothing beyond the ClearOneNotePreviewMessage, which is sent before any check and stays there. A type pattern never matches null, so no extra guard is needed.

Nothing a caller can observe changes, and CourseAppointmentViewModel keeps exposing this object through its Planning property as before. Tests worth having would pin the three selection cases above, plus a page containing an http:// link, a "#top" link, an image without data-src-type and an attachment missing its type. The image case matters because such a tag must still be skipped without a download. All the syntax involved is C# 7, which the tuples already in use require anyway.

@@ -651,11 +651,9 @@
         public override void UpdateSelectedItem(Model selectedItem)
         {
             Messenger.Send(new ClearOneNotePreviewMessage());
-            var selectedAppointment = selectedItem as Appointment;
-            bool forceUpdate = selectedAppointment != null && selectedAppointment.id != _appointment.id;
-
-            if (selectedAppointment != null)
-            {
+            if (selectedItem is Appointment selectedAppointment)
+            {
+                bool forceUpdate = selectedAppointment.id != _appointment.id;
                 _appointment = selectedAppointment;
                 if (forceUpdate)
                 {
@@ -840,7 +838,7 @@
 
                         if (await _oauthLoginService.RefreshAccessToken(_oneNoteService, OAuthLoginCause.Sync))
                         {
-                            (string, string) response = (string.Empty, string.Empty);
+                            (string, string) response;
                             if (parsedPageId.Item2)
                             {
                                 response = await _oneNoteService.GetPageHtmlContentWithInkmlBySite(parsedPageId.Item4, parsedPageId.Item3);
@@ -878,13 +876,11 @@
                             for (int i = 0; i < imgTags.Count(); i++)
                             {
                                 var tag = imgTags[i];
-                                var value = string.Empty;
-                                if (tag.TryGetValue("src", out value))
+                                if (tag.TryGetValue("src", out var value))
                                 {
                                     var url = value.Replace("siteCollections", "sites");
                                     url = url.Replace("?publicAuth=true&", "?");
-                                    string dataSourceType = string.Empty;
-                                    if (tag.TryGetValue("data-src-type", out dataSourceType))
+                                    if (tag.TryGetValue("data-src-type", out var dataSourceType))
                                     {
                                         var fileName = fileSafePageId + "img" + i;
 
@@ -906,17 +902,13 @@
                                     }
                                 }
                             }
-                            var imgA = _htmlParserService.GetAllTags("a", _html);
-                            for (int i = 0; i < imgA.Count(); i++)
-                            {
-                                var tag = imgA[i];
-                                var value = string.Empty;
-                                if (tag.TryGetValue("href", out value))
+                            var linkTags = _htmlParserService.GetAllTags("a", _html);
+                            foreach (var tag in linkTags)
+                            {
+                                if (tag.TryGetValue("href", out var href)
+                                    && href.StartsWith("http://"))
                                 {
-                                    if (value.StartsWith("http://"))
-                                    {
-                                        _html = _html.Replace(value, value + "\" target=\"blank");
-                                    }
+                                    _html = _html.Replace(href, href + "\" target=\"blank");
                                 }
                             }
 
@@ -925,10 +917,8 @@
                             _files = new List<OneNoteFileTag>();
                             foreach (var obj in objects)
                             {
-                                var fileName = string.Empty;
-                                var fileType = string.Empty;
-                                if (obj.TryGetValue("data-attachment", out fileName)
-                                    && obj.TryGetValue("type", out fileType))
+                                if (obj.TryGetValue("data-attachment", out var fileName)
+                                    && obj.TryGetValue("type", out var fileType))
                                 {
                                     var dataTag = new OneNoteFileTag() { Name = fileName, Type = fileType };
                                     _files.Add(dataTag);
